In InitSequence, Init spells out the same steps three times, once for each FindNextBlocker pass: wait for a break, run the phase, then raise ack for one frame. The handshake with SignalContinue depends on that exact order, so any change to it has to be made identically in three places, and a slip in one would leave a caller parked or released at the wrong moment. Please have that sequence stated in one place and used by all three passes. Start-up behaviour must not change: same order of phases, same breaks counted, same number of frames.

Each of the three passes in Init walks a FindNextBlocker enumerator, and for every non-null value it does the same nine lines of work. It steps WaitForBreak to its end, steps RunPhase on gameApplicationInitializer to its end, sets ack to true, yields null and sets ack back to false. The three copies match statement for statement; only the spacing in the null comparison above the first one differs. Nothing suggests that any pass is meant to treat a phase differently.

What bothers me is that those nine lines are a protocol and not just a loop body. The break has to come before the phase, the phase has to finish before ack goes up, and ack has to stay up across exactly one yield. If someone adjusts one copy and misses another, start-up would still compile and mostly run, with one pass releasing its caller too early or never. A rule like that ought to have one home and a name.

So I want a private iterator, RunPhaseAtBreak, sitting next to WaitForBreak, which it builds on. It waits for the break, steps the phase it is handed, and pulses ack. Each pass then steps that single enumerator by hand, the way Init already steps its other sub-enumerators, so every yielded value still travels up through Init's own coroutine. I don't want to hand the helper to StartCoroutine, because that would change who drives the nested yields and could shift frame timing.

I considered folding the whole pass, including the walk over FindNextBlocker and the null branch, into a helper or a counted loop. That would remove more text, but it also moves the outer control flow of Init, where the three separate passes are now plain to read. What remains repeated afterwards is a simple walk that either runs a phase or waits a frame. The delicate part is the handshake, and that is the part I want stated once.

The helper takes the phase as an IEnumerator instead of taking the initializer. Init infers the initializer's type with var, and I would rather not pin a type there that only RunPhase needs to know. The consequence is that RunPhase is now called before the break wait and not after it. Since its result is stepped with MoveNext, it is probably an ordinary iterator whose body does nothing until the first step, so the phase still starts only after the break. That is the one assumption worth checking in the base class before this goes in.

To check the timing I take a pass in which FindNextBlocker gives null and then one non-null value, WaitForBreak yields once and the phase yields twice. Today Init yields once for the null, once for the wait, twice for the phase and once while ack is true: five yields, with lastBreak one higher. With the helper the same five values come out in the same order, and lastBreak still rises by one, because WaitForBreak is still stepped exactly once for that phase.

The end of the pulse matters too. When Init resumes after the ack frame today, it sets ack to false and asks the blocker enumerator for its next value within the same resume. With the helper, the resume goes into RunPhaseAtBreak, which sets ack to false and finishes; MoveNext returns false, the inner loop ends and the blocker is stepped, all without another yield. If neither the wait nor the phase yields anything, both versions yield exactly once, for the pulse, so there is no hidden extra frame.

A test should drive Init by hand with a phase that records its steps. It should pin that no step happens before the break is counted, that ack is false throughout the phase, and that ack is true for exactly one yield afterwards. Running that for a non-null value in each of the three passes would cover every place that uses the helper. Nothing public changes, so code that calls into this class needs no adjustment.

@@ -97,6 +97,22 @@
 		    lastBreak++;
 	    }
 
+	    /// <summary>
+	    /// Waits for the next break, steps the given phase to its end, then holds ack true for one
+	    /// frame to release the parked SignalContinue.
+	    /// </summary>
+	    private IEnumerator RunPhaseAtBreak(IEnumerator phase)
+	    {
+		    var wait = WaitForBreak();
+		    while (wait.MoveNext())
+			    yield return wait.Current;
+		    while (phase.MoveNext())
+			    yield return phase.Current;
+		    ack = true;
+		    yield return null;
+		    ack = false;
+	    }
+
 	        protected override IEnumerator Init()
 	        {
 				// Sub-enumerators are stepped by hand so their yields pass through this coroutine
@@ -130,15 +146,9 @@
 			        // null values just wait a frame.
 			        if (blocker.Current!=null)
 			        {
-				        wait = WaitForBreak();
-				        while (wait.MoveNext())
-					        yield return wait.Current;
-				        var runPhase = RunPhase(gameApplicationInitializer);
+				        var runPhase = RunPhaseAtBreak(RunPhase(gameApplicationInitializer));
 				        while (runPhase.MoveNext())
 					        yield return runPhase.Current;
-				        ack = true;
-				        yield return null;
-				        ack = false;
 			        }
 			        else
 			        {
@@ -152,15 +162,9 @@
 		        {
 			        if (blocker.Current != null)
 			        {
-				        wait = WaitForBreak();
-				        while (wait.MoveNext())
-					        yield return wait.Current;
-				        var runPhase = RunPhase(gameApplicationInitializer);
+				        var runPhase = RunPhaseAtBreak(RunPhase(gameApplicationInitializer));
 				        while (runPhase.MoveNext())
 					        yield return runPhase.Current;
-				        ack = true;
-				        yield return null;
-				        ack = false;
 			        }
 			        else
 			        {
@@ -173,15 +177,9 @@
 		        {
 			        if (blocker.Current != null)
 			        {
-				        wait = WaitForBreak();
-				        while (wait.MoveNext())
-					        yield return wait.Current;
-				        var runPhase = RunPhase(gameApplicationInitializer);
+				        var runPhase = RunPhaseAtBreak(RunPhase(gameApplicationInitializer));
 				        while (runPhase.MoveNext())
 					        yield return runPhase.Current;
-				        ack = true;
-				        yield return null;
-				        ack = false;
 			        }
 			        else
 			        {
